The progression simulator only builds a fresh party and hands back the end state. A check that wants to follow one party from floor 4 to floor 9 has to build two, and when no jobs are given the second draws new ones, so the two are not comparable. Nothing says what each floor contributed either. Let a check take a party it already has through later floors, ending rested as a built one does, and learn for every floor the EXP and JP paid and the levels and job levels gained. Parties built today must come out unchanged.

Today the growth loop sits inside `CreatePartyThroughFloor`. It runs `f` from 0 up to but not including `floor`, asks `FloorReward(f)` for the floor's EXP and JP, shares both out, and then fills everyone's HP and MP before returning the party. The loop always starts at zero and always works on the party that the same method has just assembled, so nobody outside can say "carry on from here".

That matters because of how jobs are chosen. The class summary says that jobs not given are drawn from the run's Job stream. If a check calls the method with 4 and then with 9 without jobs, the second call draws again from a stream that has moved on, so the floor 9 party may well have different jobs from the floor 4 one. Any difference between them then mixes growth with job choice. Passing the same job ids avoids that, but it still replays the first four floors, and it is no help for a party that came from somewhere else.

The second gap is that the intermediate numbers are thrown away. `FloorReward` hands the loop a pair, and `GainExp` and `GainJp` work out how far each member climbs, but both return void. A caller sees the final levels and cannot tell whether they came steadily or in one jump on a generous floor. Since the loop already has all of this in hand, reporting it costs almost nothing.

I make the loop a public method of its own, `AdvanceParty`, taking the party, the floors already cleared and the floors to reach, and have the creation method call it with 0 and `floor`. The alternative is a starting party and a starting floor as further optional parameters on `CreatePartyThroughFloor`, but then `size` and `jobIds` would mean nothing for half the calls, and a method named for creating would be modifying its argument. A separate method also leaves the existing signature untouched, which matters because the harness scenarios call it with one, two and three arguments.

For the report I return a list with one `FloorGrowth` per floor. A callback would do as well, but a list is easier to index and compare in a check. Each entry carries the floor's EXP and JP as they stand before sharing and before `ModifyXpGain` and `ModifyJpGain` touch them, because that is the floor's own figure. The levels are summed over the members. A per-member breakdown would be richer, but the party is in the caller's hands, and a caller who needs it can advance one floor at a time and read the members.

Floor numbering needs care. The loop index is zero based, while the creation method's argument is a count of floors cleared. I report `f + 1` under the name `FloorsCleared`, so an entry reading 4 describes the same moment as a party created through floor 4. For a build through 9, both the present loop and the new one visit indexes 0 to 8. Advancing a floor 4 party with 4 and 9 visits indexes 4 to 8 and gives five entries, numbered 5 to 9, with no floor paid twice or skipped.

The level count needs the starting value kept aside. The obvious expression is `level - member.Level` just before the final assignment, but `OnLevelUp` and the level-up hooks receive the member first and could conceivably set its level themselves, which would make the difference wrong. Holding `startLevel` from before the loop avoids depending on that. If a member stands at 3 and the new EXP reaches the thresholds for 4 and 5 but not 6, `GainExp` today stores 5 and says nothing. Now it stores 5 and returns 2. `GainJp` gets the same treatment.

The rest at the end moves along with the loop, so an advanced party is also returned with full HP and MP, and the creation method still gets it through its call. If the target is not above the start, the loop does not run: the party is only rested and the list is empty. For creation with 0 that is exactly the present behaviour. A floor with a zero reward still gets an entry, so the list length always equals the number of floors walked.

Splitting a climb should not alter its outcome. `FloorReward` rounds down once per floor, so no fraction carries over a boundary. The one difference is that a staged climb refills HP and MP between stages. That would matter only if `DistributeExp` or `DistributeJp` weigh current HP, for example by leaving out fallen members, and this still has to be checked in the levelling rules.

A test should fix the job ids, build one party through 9 and another through 4 then advanced to 9, and compare EXP, job points, levels and job levels member by member. It should also check that the five entries run from 5 to 9, that the summed `LevelsGained` equals the rise in the members' levels across the call, and that advancing from 4 to 4 returns an empty list and leaves levels alone.

@@ -3,13 +3,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a party as it would stand after clearing a number of map floors, for checks that need a
+/// Builds a party as it would stand after clearing a number of map floors, or takes an existing one
+/// on through later floors and reports what each floor gave, for checks that need a
 /// grown party without playing the floors: each floor pays the average EXP and JP of its normal
 /// fights, shared out and levelled up as a won battle does. Jobs not given are drawn from the run's
 /// Job stream, so a seed repeats the party.
 /// </summary>
 public static class PartyProgressionSimulator
 {
+    /// <summary>What clearing one floor gave the party.</summary>
+    public struct FloorGrowth
+    {
+        /// <summary>Floors cleared once this one is, counted as CreatePartyThroughFloor counts them.</summary>
+        public int FloorsCleared;
+
+        /// <summary>The floor's reward, before it is shared out and before passives change the shares.</summary>
+        public int Exp, Jp;
+
+        /// <summary>Levels and job levels gained on the floor, summed over the members.</summary>
+        public int LevelsGained, JobLevelsGained;
+    }
+
+    /// <summary>Builds a new party and takes it through the first floors, up to the given count.</summary>
     public static Party CreatePartyThroughFloor(int floor, int size = 4, IList<string> jobIds = null)
     {
         List<string> jobs = jobIds?.ToList() ?? GameDatabase.Instance.GetAll<JobJson>().Select(j => j.id).ToList();
@@ -24,13 +39,26 @@
             party.PartyMembers.Add(member);
         }
 
-        for (int f = 0; f < floor; f++)
+        AdvanceParty(party, 0, floor);
+        return party;
+    }
+
+    /// <summary>
+    /// Takes a party that has cleared fromFloor floors on until it has cleared toFloor, then rests it.
+    /// Returns one entry per floor, in order; none if toFloor is not above fromFloor.
+    /// </summary>
+    public static List<FloorGrowth> AdvanceParty(Party party, int fromFloor, int toFloor)
+    {
+        var growth = new List<FloorGrowth>();
+        for (int f = fromFloor; f < toFloor; f++)
         {
             (int exp, int jp) = FloorReward(f);
+            var cleared = new FloorGrowth { FloorsCleared = f + 1, Exp = exp, Jp = jp };
             foreach (var (member, gain) in LuaLevelingRules.DistributeExp(exp, party.PartyMembers))
-                GainExp(member, gain);
+                cleared.LevelsGained += GainExp(member, gain);
             foreach (var (member, gain) in LuaLevelingRules.DistributeJp(jp, party.PartyMembers))
-                GainJp(member, gain);
+                cleared.JobLevelsGained += GainJp(member, gain);
+            growth.Add(cleared);
         }
 
         // Everyone starts the checks rested.
@@ -39,7 +67,7 @@
             member.CurrHP = Mathf.FloorToInt(member.GetFinalStat("maxhp"));
             member.CurrMP = Mathf.FloorToInt(member.GetFinalStat("maxmp"));
         }
-        return party;
+        return growth;
     }
 
     /// <summary>The average reward of the floor's normal fights, at the game's EXP and JP rates.</summary>
@@ -62,10 +90,12 @@
         return (Mathf.FloorToInt(exp / fights.Count * leveling.expRate), Mathf.FloorToInt(jp / fights.Count * leveling.jpRate));
     }
 
-    private static void GainExp(PartyMember member, int gain)
+    /// <summary>Adds the EXP, levels the member up and returns the levels gained.</summary>
+    private static int GainExp(PartyMember member, int gain)
     {
         member.Exp += LuaPassiveHooks.ModifyXpGain(member, gain);
-        int level = member.Level;
+        int startLevel = member.Level;
+        int level = startLevel;
         while (LuaLevelingRules.GetExpForLevel(member, level + 1) <= member.Exp)
         {
             level++;
@@ -73,17 +103,21 @@
             LuaPassiveHooks.RunOnLevelUpHooks(member, level);
         }
         member.Level = level;
+        return level - startLevel;
     }
 
-    private static void GainJp(PartyMember member, int gain)
+    /// <summary>Adds the JP, levels the current job up and returns the job levels gained.</summary>
+    private static int GainJp(PartyMember member, int gain)
     {
         member.currentJob.jobPoints += LuaPassiveHooks.ModifyJpGain(member, gain);
-        int level = member.currentJob.jobLevel;
+        int startLevel = member.currentJob.jobLevel;
+        int level = startLevel;
         while (LuaLevelingRules.GetJpForLevel(member, level + 1) <= member.currentJob.jobPoints)
         {
             level++;
             LuaLevelingRules.OnJobLevelUp(member, level);
         }
         member.currentJob.jobLevel = level;
+        return level - startLevel;
     }
 }
